The paste command decides twice, independently, what it can paste. Its availability check compares clipboard types in one long expression, while execution tests the clipboard object again with its own conditions. If someone extends or narrows one list and forgets the other, the menu entry can be enabled and then do nothing, or stay disabled for content that has a tool. Please rework the command so that what counts as a mural or a group object is decided once and both halves follow it. Users should see no difference: the same content enables the command and activates the same tool.

The command answers one question in two places. CanExecute takes the type reported by the clipboard, rejects null, and at the end of the getter compares the type with Mural and GroupObject, each by equality or IsSubclassOf. Execute then fetches the data reference and asks the same thing of the object itself with two is tests. Both halves agree today, so I am not chasing a wrong result. The weakness is that nothing makes them agree.

The way they would drift apart is unpleasant, because Execute has no final branch. If a third kind of content were accepted by the expression in CanExecute but not added to the conditions in Execute, the command would be enabled, the user would choose it, and the current tool would simply remain. The opposite slip leaves a tool branch that the availability check never lets anyone reach. Neither mistake produces a compiler error or an exception, so both would be easy to miss in review.

I want one classification that both halves consult: a type goes in, and out comes mural, group object or nothing pasteable. A small private enum fits that, with None for the last case, and a private static method does the deciding. CanExecute only needs to know whether the answer is None. Execute needs the precise kind in order to pick between ToolTypes.Paste and ToolTypes.PasteGroupObject.

I consider a plain boolean helper for the availability check, but Execute would still need its own type tests to choose a tool, which keeps the duplication alive. I also consider letting the helper return the tool directly. That ties the availability check to tool values it has no use for, and it needs some separate way of saying that there is no tool. Keeping the tool choice in Execute, driven by the classified kind, is smaller and reads closer to the present code.

The helper takes a Type rather than an object because CanExecute only has a type in hand: it calls GetObjectType and never fetches the data. Making it load the data reference just to share an object-based test would add work to a property that the menu probably queries often. Execute can go the other way cheaply by calling GetType on the object it already holds. I keep Execute looking at the real object instead of asking the clipboard for its type again, since the object is what its present conditions examine.

For the comparison itself I use IsAssignableFrom on typeof(Mural) and on the GroupObject type. For classes this covers exactly the pair of tests written today, the type itself or anything derived from it, and it also matches what the is operator does with a live object. It returns false when given null, so an empty clipboard falls through to None without a separate guard. I put that in the helper's comment, because the null case is otherwise not obvious to someone reading it later.

Take a clipboard whose type is string. Today it passes the null check, and only at the final expression do all four comparisons come out false, so CanExecute returns false. With the classification it becomes None and the getter returns false at the clipboard check. A null type returns false at that same point both before and after. For a type derived from Mural, the present expression is true through IsSubclassOf; in the new form the kind is Mural, the getter moves past the clipboard check, and the closing statement can be a plain return true. The one shift is that unsupported content is turned away sooner, with the same answer.

On the Execute side, a group object fails the first is test and meets the second, so the tool becomes ToolTypes.PasteGroupObject; classified as GroupObject it reaches the same call. Data whose Object is null fails both is tests today and leaves the tool alone. Calling GetType on it would throw, so I pass a null type in that case, which yields None and matches neither branch. The order also survives: murals are tested first inside the helper, as they are in Execute now. The InvalidOperationException for missing data stays, but the comment above it should say that CanExecute found pasteable content, since that is what the getter now establishes.

The menu provider creates the command with a parameterless constructor, and I declare no constructor, so that call keeps compiling. The enum and the helper are both private, which leaves the public surface as it is. The empty Constructors region sits where the enum belongs, so the enum takes its place.

A test should pin the agreement between the halves rather than the helper alone. With the other conditions for pasting satisfied, a mural, a type derived from it, a group object and a type derived from that should each enable the command and select the matching tool. An empty clipboard and an unrelated type should disable it, and executing with an unrelated object should leave the current tool untouched. One assumption still has to be checked: GetObjectType probably reports the runtime type of the same object that the data reference carries, and the present code already relies on that.

@@ -14,9 +14,15 @@
     {
         #region Components
 
-        #region Constructors
-
-        #endregion //Constructors
+        /// <summary>
+        /// The kinds of clipboard content this command has a paste tool for.
+        /// </summary>
+        private enum PasteContent
+        {
+            None,
+            Mural,
+            GroupObject
+        }
 
         #endregion //Components
 
@@ -31,10 +37,10 @@
                     return false;
                 }
 
-                //check the type of copied data
-                Type __datatype = Priteza.Framework.Clipboard.Clipboard.GetObjectType();
-                //if the clipboard is empty (no data available) then is not necessary to call the command
-                if (__datatype == null)
+                //only murals and group objects can be pasted, so an empty clipboard or any other
+                //content disables the command
+                PasteContent __content = GetPasteContent(Priteza.Framework.Clipboard.Clipboard.GetObjectType());
+                if (__content == PasteContent.None)
                 {
                     return false;
                 }
@@ -57,13 +63,7 @@
                     }
                 }
 
-                Type __muralType = typeof(Priteza.Datamodel.Architect.Murals.Mural);
-                Type __groupObjectType = typeof(Priteza.Datamodel.Architect.GroupObjects.GroupObject);
-
-                // Accepts murals, group objects and any type derived from them; anything else on
-                // the clipboard disables the command.
-                return (__datatype == __muralType || __datatype.IsSubclassOf(__muralType)
-                       || __datatype == __groupObjectType || __datatype.IsSubclassOf(__groupObjectType));
+                return true;
             }
         }
 
@@ -74,24 +74,50 @@
         {
             IClipboardData __data = Priteza.Framework.Clipboard.Clipboard.GetDataReference();
 
-            // CanExecute found a clipboard type, so missing data here counts as an invalid state.
+            // CanExecute found pasteable content, so missing data here counts as an invalid state.
             if (__data == null)
             {
                 throw new InvalidOperationException("data == null");
             }
 
-            // Murals are checked before group objects, and any other content leaves the current
-            // tool unchanged.
-            if (__data.Object is Mural)
+            // The same classification as in CanExecute selects the tool; content without a paste
+            // tool leaves the current tool unchanged.
+            object __object = __data.Object;
+            PasteContent __content = GetPasteContent(__object == null ? null : __object.GetType());
+
+            if (__content == PasteContent.Mural)
             {
                 Get.UIManager.SetCurrentToolType(ToolTypes.Paste);
             }
-            else if(__data.Object is Priteza.Datamodel.Architect.GroupObjects.GroupObject)
+            else if (__content == PasteContent.GroupObject)
             {
                 Get.UIManager.SetCurrentToolType(ToolTypes.PasteGroupObject);
             }
         }
 
         #endregion //Overridden methods
+
+        #region Helper methods
+
+        /// <summary>
+        /// Classifies a clipboard type, derived types included. Murals are checked before group
+        /// objects; null (an empty clipboard) is assignable to neither and gives None.
+        /// </summary>
+        private static PasteContent GetPasteContent(Type __type)
+        {
+            if (typeof(Mural).IsAssignableFrom(__type))
+            {
+                return PasteContent.Mural;
+            }
+
+            if (typeof(Priteza.Datamodel.Architect.GroupObjects.GroupObject).IsAssignableFrom(__type))
+            {
+                return PasteContent.GroupObject;
+            }
+
+            return PasteContent.None;
+        }
+
+        #endregion //Helper methods
     }
 }
